On the campaign map, the camera moves to the army to attack only when the icons are drawn. Once the player drags the map elsewhere, there is no way back to that army except dragging around to find it again.

Pressing F on the map should bring the view back to the army to attack, at the same spot the scene shows on entry. A scene button should be able to ask for the same thing. Nothing should happen when there is no such army, or while the beginner guide is running, since the guide positions the camera itself. The view on entry must not change.

The camera position for the army to attack is worked out in one place, at the end of the icon setup. The code takes the icon's local position into two local floats, limits them with four fixed comparisons and hands the result to initMapPosition. After that call the numbers are gone. Nothing in the class keeps them, so the only way to get that view again is to build the icons again.

That is the gap to close. The player drags the map, the target leaves the view, and the polling in Update offers only the back key, Escape or X, under rflag. The information needed to return is available at setup time, so it only has to be kept and given a trigger.

The cheapest trigger would be to call the icon setup again, since it ends by centring the camera. I don't want that. It starts with clearArmyItems, so it would throw away and recreate every icon just to move a camera, and a click in progress on an icon could lose its object. Remembering the position of the target is enough, together with a flag that says whether it is valid. A flag is clearer than a special coordinate, because (0, 0) is a perfectly good place for an icon.

I keep the raw icon position rather than the limited one, and move the limiting into a small private method, moveToAttackTarget, that both entry and return use. That way the first view and the later view cannot drift apart if somebody tunes those hard-coded numbers. The comparisons stay exactly as they are, including their slightly uneven form: x below -90 becomes -89.37203, x above 90 becomes 90, y below -97 becomes -96, and y above 100 becomes 99. A y of -96.5 therefore still passes untouched, as it does now.

Take an icon at (30, -40). On entry the camera goes to (30, -40) under the present lines and under the new ones. If the player then drags to (-80, 60) and presses F, nothing happens today and the camera stays at (-80, 60); with the new code it returns to (30, -40). For an icon at (-120, 150), entry gives (-89.37203, 99) both now and afterwards, and pressing F later gives that same (-89.37203, 99), not the raw icon position.

The guide needs care. CtrlGuideBattleScene calls initMapPosition itself with (-106.5168, -68.33212), and that x lies outside the limits used here, so a stray key press would pull the camera off the spot the guide has chosen. The back key already treats guideStep == -1 as being outside the guide, so I use the same test. It belongs in the public method, backToAttackTarget, so that a scene button obeys it as well as the key. Entry must not pass through that test, because today the camera is centred whatever the guide step is; this is why the private mover and the public request are separate methods.

The remembered target can also go stale. Each redraw may bring different armies or none at all, so initArmy drops the flag first, before its early returns, and only the icon setup for the army to attack sets it again. If the army data is missing, the flag stays false and F does nothing. If the chosen army gets no icon, the setup for it probably never runs, and then F does nothing either, which is right because there is no spot to show. ClickMainBtn calls gc directly on the component, so gc drops the flag too, next to where it lets go of the arrow.

For the key I use GetKeyDown rather than GetKey, so that one press moves the view once and holding the key does not fight the player's drag. The check sits inside the rflag block, so it stops once the back key has been handled and the scene is on its way out. I choose F because Escape and X are taken, and I avoid Space and Return because the UI library probably treats one or both as a press on the selected widget. The key check comes before the back key check and leaves that branch alone.

The camera jumps instead of gliding. Entry does the same through initMapPosition, and a glide would need its own per-frame state and a rule for cancelling it when a drag starts. One thing still has to be checked in the running scene: if the draggable camera carries leftover momentum from a quick flick, the view may slide a little after the jump.

A test should pin down the entry position for an icon inside the limits and one outside on both axes, then the same positions after moving the camera away and calling backToAttackTarget. It should also cover the cases where the camera must not move: before any target is set, after a redraw without army data, after gc, and with guideStep at any value other than -1.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private int rflag = 1;
 
+	/// <summary>
+	/// Icon position of the army to attack, before clamping. Only valid while hasAttackTarget is
+	/// true.
+	/// </summary>
+	private Vector3 attackTargetPos = Vector3.zero;
+	private bool hasAttackTarget = false;
+
 
 	UIAtlas atlas;
 	/// <summary>
@@ -359,6 +366,8 @@
 	//根据 征战图标 跟 征战军队信息 ，去配置征战场景
 	private void initArmy(int powerid)
 	{
+		// The old target goes with the old icons; setPrefab sets it again.
+		hasAttackTarget = false;
 		clearArmyItems();
 
 		if(null == ArmyInfoOfPower.getInstance() || null == ArmyInfoOfPower.getInstance().m)
@@ -506,22 +515,44 @@
 			ua.framesPerSecond = 6;
 			ua.loop = true;
 			ua=null;
-			// The camera target is clamped to about x -89.4..90, y -96..99. Example: an icon at
-			// (-120, 150) moves the camera to (-89.37203, 99).
-			float x = v.x;
-			float y = v.y;
-
-			//地图显示别移动 这是直接写死的 
-			if(x<-90) {x = -89.37203f;}//左
-			if(x >90)  { x=  90; }//右
-
-			if(y<-97) {y = -96f;}//下
-			if(y >100)  { y=  99; }//上
-
-
-			initMapPosition(x,y);//这里是刚进场景强行设置图标move
-
-		}
+			// Remembered so that the view can return here after the player drags it away.
+			attackTargetPos = v;
+			hasAttackTarget = true;
+			moveToAttackTarget();//这里是刚进场景强行设置图标move
+
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera to the remembered target, clamped to about x -89.4..90, y -96..99.
+	/// Example: an icon at (-120, 150) moves the camera to (-89.37203, 99).
+	/// </summary>
+	private void moveToAttackTarget()
+	{
+		float x = attackTargetPos.x;
+		float y = attackTargetPos.y;
+
+		//地图显示别移动 这是直接写死的
+		if(x<-90) {x = -89.37203f;}//左
+		if(x >90)  { x=  90; }//右
+
+		if(y<-97) {y = -96f;}//下
+		if(y >100)  { y=  99; }//上
+
+		initMapPosition(x,y);
+	}
+
+	/// <summary>
+	/// Brings the view back to the army to attack, for the F key or a scene button. Does nothing
+	/// without a target, or during the guide (step other than -1), which places the camera itself.
+	/// </summary>
+	public void backToAttackTarget()
+	{
+		if(!hasAttackTarget || GuideDat.guideStep != -1)
+		{
+			return;
+		}
+		moveToAttackTarget();
 	}
 
 	/// <summary>
@@ -618,6 +649,7 @@
 			mArrowFlag.spriteName = null;
 		}
 		mArrowFlag = null;
+		hasAttackTarget = false;
 
 		clearArmyItems();
 		itemParent = null;
@@ -662,6 +694,12 @@
 
 		if(rflag==1)
 		{
+			// One press moves the view once, so holding F does not fight the player's drag.
+			if(Input.GetKeyDown(KeyCode.F))
+			{
+				this.backToAttackTarget();
+			}
+
 			// Outside the guide (step -1) the key goes back to the selection; during the guide the
 			// exit prompt appears instead.
 			if(Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.X))
